When seating goes wrong, the seat script gives nothing to work from. A player getting into a seat that is already taken, getting out of a seat that was never occupied, or a driver seat with no car attached all pass silently. A seat registered without its save item dies with a bare null reference that doesn't say which seat failed. The expiry of another networked player's hold and the ejection of a player when a seat is destroyed also leave no trace. Inconsistent seat state should be reported with the seat's identity. An opt-in trace of normal seat events should also be available, without flooding the console by default.

The seat script is small, but it sits at the meeting point of several systems: save identity through the two `SetID` overloads, occupancy through `GetIn` and `GetOut`, car driving flags, a multiplayer occupancy hold that `Update` expires, mass recalculation, and ejection in `OnDestroy`. None of these paths writes anything to the console. When a player ends up inside an occupied seat, or a car never starts driving, there is nothing to tell which seat was involved or what state it was in.

The first thing I need is a way to name a seat in a message. The object name alone is not enough, because many vehicles share prefabs and so share seat names. The useful identity is what `SetID` records: `seatID` plus either the save item's `tosaveid`, or, for POI seats, `poigenid` and `poiid`. I'll add a public description method that builds a short string from the object name, `seatID` and the owner. It checks `setidpoi` before `setid`, because the POI overload sets both flags, as its comment says. A seat that has never been identified is described as having no id. The method is public because the player controller is the other place where seating messages would naturally go.

The item `SetID` overload has a documented precondition: `parentObj = tosave.transform` means `_tosave` must not be null. If a caller breaks it, the NullReferenceException carries only a stack trace, which does not say which seat or which save id was involved. I won't turn that into an early return. That would change behaviour: the seat would be left half-identified with `setid` false instead of throwing. Instead I'll log an error before the dereference, naming the seat object, the item id and the seat number that were passed in. The exception still follows exactly as today. Take a seat called "Seat_L" given `SetID(42, 1, null)`. Today it throws with no context. Afterwards the console first shows "seatscript.SetID: seat 'Seat_L' was given item 42, seat 1 without a tosaveitemscript", and then the same exception.

Both overloads also get an opt-in trace of the identity they assign. When the seat was already identified, the trace shows the old description next to the new one, so a seat being re-registered under a different owner becomes visible. The previous description is only built when tracing is on and `setid` was already true, so the normal path costs a flag check and nothing more. With tracing on, `SetID(42, 1, tosave)` on "Seat_L" logs "seatscript: identified seat 'Seat_L' #1 (item 42)". Neither overload resets `setidpoi`. So if a POI seat were later given an item identity, the description would still report it as a POI seat. I'm leaving that alone, because clearing the flag would change state that other code may read.

The switch for the trace will be a static bool that defaults to false. The alternatives in the file are a per-seat serialized field, which would touch every prefab and scene that stores seats, or unconditional logging. Unconditional logging would flood the console on every sit and stand, and on every frame a multiplayer hold expires. A static flag is not serialized, so nothing stored changes, and it can be flipped from a debug console or a test.

I'm splitting messages into two tiers. Normal events (identity assigned, got in, got out, hold expired, mass not updated, ejection on destroy) go through `Debug.Log` and only when the flag is on. States that show a real inconsistency go through `Debug.LogWarning` and are always on, because they are exactly what someone chasing a bug needs without having to know about the flag. The missing save item goes through `Debug.LogError`, since an exception follows it anyway.

`GetIn` sets `inUse=true` unconditionally. If it is called on a seat that is already in use, two players or two code paths think they own it, and nothing notices. I'll warn in that case. The occupant will probably have gone through `FreeCanSit` before calling `GetIn`, so the warning points to a caller that skipped that check or to a race. For the same reason I'll warn when `syncScript.IsConnected()` and `inUseMulti` are both true at `GetIn`, meaning another networked player's hold is being overridden. That call is already made in `FreeCanSit` in the same form.

The other silent failure in `GetIn` is a seat marked `driverSeat0` or `driverSeat1` with `Car` null. The `if(Car!=null)` guard simply skips the driving flags, so the player sits in what is meant to be the driver seat and the car never drives. That is a prefab wiring mistake, and a warning naming the seat makes it obvious. I'm not warning when both driver flags are set, because the comment in `GetIn` says one seat driving both control sets is intended. The opt-in trace for `GetIn` includes the two driver flags and whether a car is linked, which is enough to see which driving state should now be on.

`GetOut` mirrors this. It sets `inUse=false` whether or not the seat was occupied. I'll warn when it runs on a seat that is not in use, and otherwise trace the exit when the flag is on. The player controller calls `seat.GetOut()` from its own exit path, and `OnDestroy` reaches that path through `fpsc.GetOut`. A double exit would therefore probably show up as this warning. The rest of `GetOut`, including `AutoShiftNeutralOnGetOut` for any seat with a car, stays as it is.

`Update` clears `inUseMulti` once `Time.realtimeSinceStartup - inUseMultiTime > 1f`. With tracing on, it will log the expiry together with the elapsed real time, computed from the same expression. If `inUseMultiTime` was 10 and the frame runs at 11.25, the message reports 1.25s. Normally the value is just over one second. A much larger number would show that the seat's `Update` was not running, for example because it was disabled, while the hold stayed set. The condition and the clearing itself stay unchanged.

`UpdMass` quietly does nothing when no `massScript` sits above the seat. The player controller calls it on the last seat after getting out, so a vehicle whose mass never accounts for the occupant would otherwise be silent. This only goes into the opt-in tier, since plenty of seats probably have no mass script on purpose.

`OnDestroy` returns early during scene unload. Otherwise it ejects a player controller that is parented under the seat and has a `seat` set. With tracing on, I'll log the ejection and the position the player is put out at. The case that really deserves a warning is the other branch: a controller found under the seat with `fpsc.seat` null. In that case nothing ejects it, and as a child of the object being destroyed it will probably go down with the seat. I'll log that as a warning and leave the behaviour unchanged.

The tests should pin down the warnings, since they are the part that is always on. `GetIn` on an occupied seat, `GetOut` on an empty one, and `GetIn` on a driver seat without a car should each log one warning, which Unity's log assertions can expect. A normal `GetIn`/`GetOut` on a driver seat with a car, the configuration the vehicle tests already build, should log nothing when the flag is off. With the flag on, `SetID` on a fresh seat should log the identity line with the item id and seat number. The null-save-item error should be expected before the exception, and the test should still assert that the exception is thrown.

@@ -19,15 +19,22 @@
     public tosaveitemscript tosave;
 
     public void SetID(uint _tosaveid, int _seatid, tosaveitemscript _tosave) {
+        string previous = (logSeatEvents && setid) ? DescribeSeat() : null;
+        if(_tosave==null) {
+            // Reported before the dereference below, which still throws, so the broken seat can be found.
+            Debug.LogError("seatscript.SetID: seat '" + name + "' was given item " + _tosaveid + ", seat " + _seatid + " without a tosaveitemscript", this);
+        }
         tosaveid = _tosaveid;
         seatID = _seatid;
         tosave = _tosave;
         // The parent is taken from _tosave, so that argument must not be null.
         parentObj = tosave.transform;
         setid=true;
+        LogIdentity(previous);
     }
 
     public void SetID(int _poigenid, Vector3d _poiid, int _seatid, Transform _parentObj) {
+        string previous = (logSeatEvents && setid) ? DescribeSeat() : null;
         poigenid = _poigenid;
         poiid = _poiid;
         seatID = _seatid;
@@ -35,6 +42,7 @@
         // Both flags are set, so code that checks only setid treats POI seats as identified too.
         setidpoi = true;
         setid=true;
+        LogIdentity(previous);
     }
 
     public int defPose = 0;
@@ -105,10 +113,39 @@
     public bool BcantSitAngle=false;
     public float FcantSitAngle;
 
+    // Set to true to trace seat identity, occupancy and multiplayer hold changes in the console.
+    // Warnings about inconsistent seat state are logged regardless of this flag.
+    public static bool logSeatEvents = false;
+
+    // Short identification of this seat for log messages: object name, seat number and owner.
+    public string DescribeSeat() {
+        string owner;
+        if(setidpoi) {
+            owner = "poi gen " + poigenid + " at " + poiid;
+        }else if(setid) {
+            owner = "item " + tosaveid;
+        }else{
+            owner = "no id";
+        }
+        return "seat '" + name + "' #" + seatID + " (" + owner + ")";
+    }
+
+    private void LogIdentity(string previous) {
+        if(!logSeatEvents) { return; }
+        if(previous!=null) {
+            Debug.Log("seatscript: " + previous + " re-identified as " + DescribeSeat(), this);
+        }else{
+            Debug.Log("seatscript: identified " + DescribeSeat(), this);
+        }
+    }
+
     private void Update()
     {
         // Uses real time, so the one-second expiry is unaffected by time scale or pauses.
         if(inUseMulti && Time.realtimeSinceStartup - inUseMultiTime > 1f) {
+            if(logSeatEvents) {
+                Debug.Log("seatscript: multiplayer hold on " + DescribeSeat() + " expired after " + (Time.realtimeSinceStartup - inUseMultiTime).ToString("F2") + "s", this);
+            }
             inUseMulti = false;
         }
     }
@@ -119,6 +156,17 @@
     }
 
     public void GetIn() {
+        if(inUse) {
+            Debug.LogWarning("seatscript.GetIn: " + DescribeSeat() + " is already in use", this);
+        }else if(syncScript.IsConnected() && inUseMulti) {
+            Debug.LogWarning("seatscript.GetIn: " + DescribeSeat() + " is held by another player", this);
+        }
+        if(Car==null && (driverSeat0 || driverSeat1)) {
+            Debug.LogWarning("seatscript.GetIn: " + DescribeSeat() + " is a driver seat but has no Car, nothing will be driven", this);
+        }
+        if(logSeatEvents) {
+            Debug.Log("seatscript: got into " + DescribeSeat() + " (driverSeat0 " + driverSeat0 + ", driverSeat1 " + driverSeat1 + ", car " + (Car!=null) + ")", this);
+        }
         inUse=true;
         if(Car!=null) {
             // The two checks are independent, so one seat can drive both control sets of the car.
@@ -134,6 +182,11 @@
     }
 
     public void GetOut() {
+        if(!inUse) {
+            Debug.LogWarning("seatscript.GetOut: " + DescribeSeat() + " was not in use", this);
+        }else if(logSeatEvents) {
+            Debug.Log("seatscript: got out of " + DescribeSeat(), this);
+        }
         inUse=false;
         if(Car!=null) {
             if(driverSeat0) {
@@ -153,6 +206,8 @@
         massScript ms = GetComponentInParent<massScript>();
         if(ms!=null) {
             ms.Upd();
+        }else if(logSeatEvents) {
+            Debug.Log("seatscript.UpdMass: no massScript above " + DescribeSeat() + ", mass not updated", this);
         }
     }
 
@@ -166,7 +221,13 @@
         // A player controller parented under this seat is put out at its current position before
         // the seat disappears.
         if(fpsc!=null && fpsc.seat!=null) {
+            if(logSeatEvents) {
+                Debug.Log("seatscript: " + DescribeSeat() + " destroyed while occupied, putting player out at " + fpsc.transform.position, this);
+            }
             fpsc.GetOut(fpsc.transform.position, true);
+        }else if(fpsc!=null) {
+            // Nothing ejects the controller here, so it is destroyed along with the seat.
+            Debug.LogWarning("seatscript.OnDestroy: player controller under " + DescribeSeat() + " has no seat set and is not put out", this);
         }
     }
 }
